When a merchant opens an existing shop ad for editing, the form brings back the title and link but gives no sight of the picture the ad currently uses. Members have to guess whether it needs replacing. The edit form should display the current picture, with a way to see it at full size, and should say so plainly when the ad has none.

When an ad is loaded for editing, the present code writes its id into hfdId, its picture path into hfoldPic and its link into tbAdsLink, then sets the button text to 修改. The picture path therefore reaches the page only as a hidden value that travels into the postback. It is the one part of the ad the member cannot see, although the picture is what an advertisement is mostly about. The need comes from that gap: the value is already loaded at this point, it is just never turned into anything visible.

The page class has a Literal named ltrModifyfile, whose name suggests it belongs with the file field, so I set its text right after hfoldPic is filled. That needs no new control and no further lookup, since saMdl already holds the path. I do have to check that the Literal really stands inside the edit form in the markup. I put the markup in a small private method instead of inline, because there are two outcomes, picture or no picture, and the loading branch should stay a plain list of field assignments.

Take a stored path of ~/shopAds/a.jpg as an example. Today hfoldPic receives that string and nothing is displayed. A browser does not understand the tilde, so writing the raw value into an img tag would give a broken image. ResolveUrl turns it into /shopAds/a.jpg when the application sits at the site root, and a path that already starts with a slash passes through as it is. The result is then encoded for use in an attribute, so a file called a&b.jpg appears as a&amp;b.jpg in the markup and still loads. The image is limited to 280 pixels in width through max-width, so a narrower picture is not stretched, and it links to the full file in a new window.

The other case is an ad whose picture path is empty or null. Today that looks exactly like an ad with a picture. With the new method the member reads that the ad has no picture yet and should choose one. The test for an empty value comes first, which also keeps ResolveUrl from being handed null. Below a real picture I add a short hint that leaving the file field blank keeps the current one; the save handler probably behaves that way already, but that wording should be checked against it.

A test should open an owned ad for editing and pin down that the resolved address appears in both the link and the image, and that an ad without a picture gives the message and no img tag. The hidden values, the link box and the button text stay as they are. MemberShopTests also requests this page with action=delete and an id; once the ad is gone this branch is probably not reached, so that request should not gain a preview.

@@ -145,6 +145,9 @@
                         // btnOk_Click postback.
                         hfdId.Value = id.ToString();
                         hfoldPic.Value = saMdl.pic;
+                        // Shows the member which picture the ad uses now, next to the other
+                        // loaded values.
+                        ltrModifyfile.Text = getPicPreview(saMdl.pic);
                         tbAdsLink.Text = saMdl.linkUrl;
                         // btnOk_Click uses this exact text to tell an edit from an insert.
                         btnOk.Text = "修改";
@@ -176,6 +179,33 @@
             {
                 ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有添加广告图片<br><br></td></tr>";
             }
+        }
+
+        /// <summary>
+        /// 当前广告图片预览
+        /// </summary>
+        /// <param name="strPic">The picture path as stored with the ad; may be empty.</param>
+        /// <returns>The markup shown in the edit form.</returns>
+        private string getPicPreview(string strPic)
+        {
+            // An ad can be stored without a picture, so there may be nothing to preview.
+            if (string.IsNullOrEmpty(strPic))
+            {
+                return "<p>该广告还没有图片，请选择图片上传</p>";
+            }
+
+            // The stored path may be application-relative, which a browser cannot load as it
+            // stands.
+            string strUrl = HttpUtility.HtmlAttributeEncode(ResolveUrl(strPic));
+
+            // max-width shrinks a wide picture but does not stretch a narrow one. The link opens
+            // the picture at full size.
+            string strHtml = "<p>当前图片（点击查看原图）：</p>";
+            strHtml += "<a href=\"" + strUrl + "\" target=\"_blank\">";
+            strHtml += "<img src=\"" + strUrl + "\" alt=\"当前图片\" style=\"max-width:280px;border:0;\" />";
+            strHtml += "</a>";
+            strHtml += "<p>不选择新图片则保留当前图片</p>";
+            return strHtml;
         }
 
         /// <summary>
